Every level gets its scene from the level number, while the menu groups the levels five to a map and picks each map's scene from the map number. The two disagree. The menu shows the first map as India, but levels 0 to 4 are put in India, Rome, Usa, London and Japan. Later maps mix scenes the same way. A player who picks a map can therefore end up driving somewhere else.

Each level should be played in the scene of the map it belongs to, so that all five levels of a map share that map's scene.

Today `FillTasks` sets `t.SceneName[i] = SceneNames[i % SceneNames.Length]`. That cycles through the eight scenes once per level. I know the menu works differently. It counts its maps as `Levels.Count / 5`, which gives 20, and gives map `i` the scene `SceneNames[i % Levels.SceneNames.Length]`. So the menu cycles through the scenes once per map, and each map probably stands for a run of five consecutive levels. `Makers` already treats the levels that way: `step = i / 5` is constant across each run of five and raises the targets once per run. That is the "targets a little higher" its summary describes.

The cause is simply that the scene table is indexed by level while everything else is indexed by map. Take level 7. Today it gets `SceneNames[7 % 8]`, which is "Ship". It belongs to map 1, and the menu shows map 1 as "Rome". Level 42 gets `SceneNames[42 % 8]`, which is "Usa". It sits on map 8, which the menu gives `SceneNames[8 % 8]`, which is "India". Level 0 and level 9 land on their own map's scene, but levels 1 to 8 do not.

The fix is for the per-level scene to be derived from the level's map. That is `level / 5`, reduced modulo the scene count, exactly the way the menu already reduces its map index. Level 7 then gives map 1 and "Rome". Level 42 gives map 8 and "India". Level 99 gives map 19, which is 19 % 8 = 3, so "London". The menu gives the same for map 19. All five levels of a map now share its scene, and the scene order across maps stays the one the menu shows.

I do not want to touch the menu's side. It is the side that agrees with the grouping `Makers` uses, and its scene choice is what players see. Changing it to per-level scenes would make the grouping meaningless. The level side is the one that is out of line, so that is where the correction belongs.

The number five is currently written as a bare literal in two roles. The menu's `Count / 5` and the `i / 5` in `Makers` mean "levels per map". The `i % 5` switches in both `FillTasks` and `Makers` mean "which of the five rules". These happen to be equal, but they are different things. I want the map size to have a name, so the scene lookup and the target step visibly use the same grouping. I will add a public constant for levels per map and a small public lookup that turns a level number into its scene. The menu can use the lookup later instead of repeating the arithmetic. `FillTasks` will call the lookup, and `step` in `Makers` will be computed from the constant. I leave the `i % 5` rule switches alone, because they index rules, not maps. Tying them to the map size would suggest a dependency that is not there.

Nothing visible to callers changes except the scene names in `TasksAll.SceneName`. `SceneNames`, `Count`, the mission texts and every `DriftMaker` value stay as they are. `step` still equals `i / 5`, so targets such as `ContinousmaxDrift = 20 + 2 * step` are unchanged. The texts built from them are unchanged too. `LevelScene` still gets its makers and `TasksAll` the same way. The only difference is which scene each entry names. The comments that describe the grouping need to say per map rather than merely "the rest". The `FillTasks` summary should say that a level's scene is its map's scene.

For edge cases, the level numbers passed in run from 0 to `Count - 1`. `Count` is a multiple of five, so the last map is full and its index, 19, stays inside what the menu enumerates. With eight scenes and twenty maps the scenes repeat from map 8 and again from map 16. That is intended and matches the menu. The lookup is only meant for valid level numbers, and I will not add range handling the rest of this class does not have.

A test should pin down that for every level from 0 to 99, the entry `FillTasks` writes equals `SceneNames[(level / 5) % SceneNames.Length]`. It should also check that levels 5 through 9 all read "Rome", and that level 42 reads "India". A second check should confirm that the `Makers` targets for a few levels, such as level 0, level 7 and level 99, are the same numbers as before.

@@ -8,7 +8,23 @@
 
 	public const int Count = 100;
 
-	/// <summary>Mission texts and scene names, one entry per level.</summary>
+	/// <summary>
+	/// Levels played on one map: the menu shows Count / LevelsPerMap maps, and map m holds
+	/// the levels m * LevelsPerMap up to m * LevelsPerMap + LevelsPerMap - 1.
+	/// </summary>
+	public const int LevelsPerMap = 5;
+
+	/// <summary>
+	/// The scene a level is played in: the scene of its map, picked the way the menu picks it
+	/// (map m uses SceneNames[m % SceneNames.Length]), so all levels of one map share one scene.
+	/// </summary>
+	public static string SceneOf(int level)
+	{
+		int map = level / LevelsPerMap;
+		return SceneNames[map % SceneNames.Length];
+	}
+
+	/// <summary>Mission texts and scene names, one entry per level; a level's scene is the scene of its map.</summary>
 	public static void FillTasks(TasksAll t)
 	{
 		t.Task1_text = new string[Count];
@@ -18,7 +34,7 @@
 		for (int i = 0; i < Count; i++)
 		{
 			DriftMaker d = m[i];
-			t.SceneName[i] = SceneNames[i % SceneNames.Length];
+			t.SceneName[i] = SceneOf(i);
 			switch (i % 5)
 			{
 				case 0:
@@ -47,7 +63,8 @@
 
 	/// <summary>
 	/// New level entries for driftchecker.dmaker (its Awake multiplies the drift targets by 5).
-	/// Levels 0 to 4 each set a different rule, the rest repeat them with targets a little higher:
+	/// Levels 0 to 4, the first map, each set a different rule; the levels of every later map
+	/// repeat them with targets a little higher, one step per map:
 	/// 0 drift points + time left, 1 edge drift + hits allowed, 2 drift seconds + speed at the
 	/// finish, 3 drift points in one drift + top speed, 4 drift points + edge points in one edge drift.
 	/// </summary>
@@ -56,7 +73,8 @@
 		DriftMaker[] all = new DriftMaker[Count];
 		for (int i = 0; i < Count; i++)
 		{
-			int step = i / 5;
+			// The map the level is on: the targets rise by one step per map.
+			int step = i / LevelsPerMap;
 			DriftMaker d = new DriftMaker();
 			d.currentlap = 1;
 			d.Totallap = 2;
